Ad watches are miscounted when a day boundary falls between opening the confirm popup and pressing OK, or between a watch and its revert. A watch confirmed just after midnight is wiped straight away, so it uses up none of the new day's limit and starts no cooldown. A revert after the daily reset can push the count below zero, which grants an extra ad that day. A watch should count towards the day it is confirmed, and a revert should never take the count under zero. Reverting a placement with no stored record yet should also work instead of failing.

The daily reset lives only inside Refresh. It builds today's date, seeds missing keys with "0", and when today is later than the stored day it zeroes the count, stores the new day and zeroes the last-watch time. The two other pieces of code that change these counters, the OK handler of the popup and the static revert, read the count without asking which day it belongs to. That is harmless while everything happens on one date and wrong as soon as midnight falls in between.

The OK handler shows it most clearly. It parses the count, adds one, writes the timestamp, saves, and then calls Refresh. If the stored day is still yesterday, that Refresh is the first code to notice the new date, and it throws away the watch that was just written. Say the stored day is 20240305 with a count of "2", and the player presses OK at one minute past midnight on the 6th. Today the count becomes "3", then Refresh compares 20240306 with 20240305 and sets both the count and the last-watch time to "0". The ad plays, yet the new day starts with no watch and no cooldown.

With the reset done before the increment, the same input gives a different result. The count drops from "2" to "0" and the stored day becomes 20240306, then the watch raises the count to "1" and the current timestamp is stored. The Refresh that follows sees equal days, leaves the record alone, and works out its countdown from a real last-watch time.

Revert has the mirror problem. Suppose a watch is recorded late on the 5th, a Refresh after midnight sets the count to "0", and then revert is called with 1. The present subtraction stores "-1", and since the daily limit hides the button only once the count reaches the configured times, the player can watch one ad more than the limit that day. Rolling the day over does not cure this alone, because the count is already a legitimate zero for the new day. The subtraction also needs a floor, so the result is zero: the reverted watch belonged to a day whose counters are gone. An ordinary revert from "2" by 1 still gives "1".

I want the reset in one shared static method that takes the placement id, called by Refresh, the OK handler and revert. It has to be static because revert has no instance. The obvious alternative is to call Refresh at the top of the OK handler as well, but that also touches the button and its texts, and it is no use to revert. Copying the date comparison into each place would leave three versions of one rule to keep in step. I keep the zero-padded date building as it is, so the stored format and the key names stay the same.

Sharing the seeding has a side effect I welcome. Revert now indexes the record directly and depends on an earlier Refresh having created the keys; with the shared step it creates them itself, and a revert on an untouched placement ends at "0". The comments saying that Refresh must run first stop being true, so they have to change too. On a day change revert also dispatches one additional save with false, the same one Refresh makes now, while in the OK handler that save just comes earlier.

Some cases remain as they are. If the device clock is set back, today is not greater than the stored day and nothing resets, as now. Midnight could still strike between the reset in the OK handler and the Refresh a few statements later, but that window is tiny compared with a popup left open. Refresh keeps fetching its config before it touches the record. The level start view calls revert with STAGE_PROP and 1, and that call compiles unchanged.

A test should seed a record with yesterday's day and a non-zero count, confirm a watch, and expect a count of "1", today's date and a non-zero last-watch time. A second should revert by 1 from "0" and expect "0", a third should revert from "2" on the same day and expect "1", and a fourth should revert with no keys present.

@@ -3,8 +3,8 @@
  * content, icons and reward mail key for the placement. Refresh reads per-placement counters from
  * the user's adWatchRecord and decides whether the button is hidden, counting down or clickable.
  * OnClickAdBtnCallback opens a confirm popup whose OK handler records the watch, sends any mail,
- * plays the ad and queues follow-up actions. Refresh seeds the record keys with "0" when they are
- * missing, so it must run before the OK handler or revert read them.
+ * plays the ad and queues follow-up actions. RollOverDay seeds missing record keys and zeroes the
+ * counters on a new day; Refresh, the OK handler and revert all call it before using the record.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +93,11 @@
         _popupSureBtnCallBack = popupSureBtnCallBack;
     }
 
-    public void Refresh (){
-        //广告参数
-        var adConfig = ModelInstance.Instance.adConfigDic.GetAdConfig (_adid);
+    /// <summary>
+    /// Brings the placement's record to today: seeds missing keys and, when the stored day is
+    /// over, zeroes the count and the last-watch time. Must run before the counters are changed.
+    /// </summary>
+    private static void RollOverDay(int adid) {
         //年月日
         string year = DateTime.Now.Year.ToString().PadLeft(4, '0');
         string month = DateTime.Now.Month.ToString().PadLeft(2, '0');
@@ -104,11 +106,11 @@
         // correctly; month 3 and day 5 become "0305", and any later day yields a larger value.
         string date = year + month + day;
         //记录广告观看日期
-        string ad_watch_date = preAdWatchDateKey + _adid;
-        string ad_watch_last_date = preAdWatchLastDateKey + _adid;
-        string ad_watch_count = preAdWatchCountKey + _adid;
-        // Seeding with "0" keeps the Int64.Parse calls below from missing a key, and a stored day
-        // of 0 is lower than any real date, so the first Refresh always takes the reset branch.
+        string ad_watch_date = preAdWatchDateKey + adid;
+        string ad_watch_last_date = preAdWatchLastDateKey + adid;
+        string ad_watch_count = preAdWatchCountKey + adid;
+        // Seeding with "0" keeps later Int64.Parse calls from missing a key, and a stored day
+        // of 0 is lower than any real date, so the first call always takes the reset branch.
         if (!ModelInstance.Instance.user.adWatchRecord.ContainsKey(ad_watch_date)) {
             ModelInstance.Instance.user.adWatchRecord[ad_watch_date] = "0";
         }
@@ -127,6 +129,14 @@
             ModelInstance.Instance.user.adWatchRecord[ad_watch_last_date] = "0";
             ModelInstance.Instance.saveUser.Dispatch(false);
         }
+    }
+
+    public void Refresh (){
+        //广告参数
+        var adConfig = ModelInstance.Instance.adConfigDic.GetAdConfig (_adid);
+        RollOverDay(_adid);
+        string ad_watch_last_date = preAdWatchLastDateKey + _adid;
+        string ad_watch_count = preAdWatchCountKey + _adid;
         long currentTime = GlobalUtility.GetTimeStamp(true);
         // lastTime is when the cooldown ends; a last-watch value of "0" puts it far in the past,
         // so no countdown shows.
@@ -178,8 +188,11 @@
                 string ad_watch_count = preAdWatchCountKey + _adid;
                 string ad_watch_last_date = preAdWatchLastDateKey + _adid;
 
-                // Reads the count that Refresh seeded, adds one and stores the current timestamp,
-                // which starts a new cooldown.
+                // The popup can stay open past midnight, so the record moves to today before the
+                // watch is added; otherwise the Refresh below would wipe it with the old day.
+                RollOverDay(_adid);
+                // Reads today's count, adds one and stores the current timestamp, which starts a
+                // new cooldown.
                 long countValue = Int64.Parse(ModelInstance.Instance.user.adWatchRecord[ad_watch_count]);
                 countValue += 1;
                 ModelInstance.Instance.user.adWatchRecord[ad_watch_count] = countValue.ToString();
@@ -246,16 +259,17 @@
     }
 
     /// <summary>
-    /// Static, so it works without an instance: lowers today's count by count, sets the last-watch
-    /// time to "0" so the next Refresh shows no cooldown, and saves; it reads keys that Refresh
-    /// seeds.
+    /// Static, so it works without an instance: lowers today's count by count, but not below zero,
+    /// sets the last-watch time to "0" so the next Refresh shows no cooldown, and saves.
     /// </summary>
     public static void revert(AD_ID_TYPE adid, int count) {
+        RollOverDay((int)adid);
         string ad_watch_count = preAdWatchCountKey + (int)adid;
         string ad_watch_last_date = preAdWatchLastDateKey + (int)adid;
 
         long countValue = Int64.Parse(ModelInstance.Instance.user.adWatchRecord[ad_watch_count]);
-        countValue -= count;
+        // A watch from before the daily reset is no longer in the count, so stop at zero.
+        countValue = Math.Max(0L, countValue - count);
         ModelInstance.Instance.user.adWatchRecord[ad_watch_count] = countValue.ToString();
         ModelInstance.Instance.user.adWatchRecord[ad_watch_last_date] = "0";
         ModelInstance.Instance.saveUser.Dispatch(true);
